The mission reward flow assumes that every mission awards an NPC. A mission with boosters only is still sent through NPC placement and gets an unlock with no id, and the branch meant for that case ends without paying out or marking the mission collected. Such missions should show their boosters, skip placement, pay out and be marked collected. If there is nothing at all to show, no empty chest should open, but the mission should still be completed. The mission marked collected must always be the one whose reward was rolled, even if the player's progress changes meanwhile.

The flow carries a flag, m_didRewardNpc, that is supposed to say whether the mission awards an NPC. OnEnter sets it to false, and OpenRewardSequencePopup then sets it to true unconditionally, before the NPC id has even been looked up. The flag therefore carries no information: by the time the popup reports that it is done, it is always true, and the else branch in OnRewardSequenceDone can never run.

That matters because GetNpcRewardForMission returns a string id, and nothing here considers that the id may be null or empty. I have not confirmed which missions lack an NPC, but a flag with a separate branch suggests the case was expected. With an empty id, the present code passes it to SetNpcReward, goes on to the placement sequence, and finally builds a BoosterTouple of type NPCUnlock whose NPCID is empty. At best that is a meaningless unlock in the inventory; at worst the placement probably fails because it has nothing to place, and the flow never reaches its end.

Simply computing the flag correctly would not be enough. The else branch closes the popup and calls Finish, and that is all. The player would see boosters in the chest and receive none of them, and the mission would stay uncollected. The payout lives only inside OnPlaceNpcToPlacematSequenceDone, after the NPC unlock has been appended. So the last step has to become something both paths can reach.

I move the payout into a method of its own, CollectReward, which updates the inventory, refreshes the badges, marks the mission collected, refreshes the mission HUD and finishes the action. The placement handler still appends the NPC unlock first and then calls it, so a mission with an NPC keeps a single inventory update holding the boosters and the NPC together, with the calls in the same order as today. The branch without an NPC closes the popup and calls the same method. The alternative is to repeat those five calls in the else branch, but then any later addition to the payout has to be remembered twice, and forgetting it is exactly the kind of gap this branch has now.

The second weakness is the mission index. The code reads saveService.playerData.highestLevelCompletedIndex once for the roll, once for the NPC and again when it marks the mission collected, and that last read happens after a popup and an animation. The comment beside the roll openly asks that the index stay the same until the flow finishes, yet nothing enforces it. I would rather remove the requirement than keep depending on it, so the index is read once on entry and kept in m_missionIndex, and all three uses take that copy.

Reading the index, rolling the reward and looking up the NPC now belong together, in ResolveMissionReward, which OnEnter calls before it opens the popup. It assigns the flag from whether the id is null or empty. This replaces the explicit clearing of the flag and the id in OnEnter, since both are always written before anything uses them. The animation controller is still cleared there, because only the NPC path fills it. One small ordering difference follows: the reward is rolled before the popup is fetched and cleared rather than after. I see no dependency between those steps, as the roll takes only the index and the chest type.

Take a mission at index 14 with an NPC id of "npc_a" and one booster that rolls 3. Today the popup shows the NPC and the booster, placement runs, and the inventory is updated with the unlock for "npc_a" appended. With the new code the flag is true because the id is not empty, and every one of those steps happens as before. If the highest completed index becomes 15 while the popup is up, though, the present code marks 15 collected for a reward rolled at 14; the new code marks 14.

Now take index 20 with a null id and one booster that rolls 2. Today the flag is true regardless, so the null id goes to the popup, to placement and into an NPCUnlock entry. With the new code the flag is false, SetNpcReward is not called, the popup shows the booster, and on completion it closes and CollectReward runs for index 20. Nothing is appended to the boosters.

Allowing missions without an NPC opens one more case. The booster loop skips NPCUnlock entries and any roll of zero or less, so a mission with no NPC whose rolls all come out at zero would open a chest with nothing in it. So far the NPC, real or not, has always been handed to the popup, so nobody has had to decide what happens here. I track whether anything was given to the popup, starting from the NPC flag and turning true on the first booster shown. If nothing was, CollectReward runs straight away and the popup never opens.

Ending the action at that point, without collecting, would be simpler, but the mission would then stay pending and probably offer the same empty chest again. Going through the normal payout keeps one rule for every path: when the action finishes this way, the mission is collected. The check sits before the subscription to DoneEvent, so this early exit leaves no handler on the popup. It also means Finish can be called while OnEnter is still running, which PlayMaker supports for actions that complete immediately.

Not calling SetNpcReward relies on ClearRewards also dropping an NPC left from an earlier opening, because the popup is fetched by name and is probably reused. The name suggests that it does, but it needs checking. If it clears only boosters, the fix belongs in the popup, since passing a null id to SetNpcReward would just trade one assumption for another.

I leave two neighbouring behaviours alone. An NPCUnlock entry that arrives in the rolled boosters is still kept off the popup but stays in the reward data, as it does now; whether a rainbow chest can roll one for a mission without an NPC should be checked separately. A non-empty id that the database does not know also still goes to placement, since what should happen there is a content question and not part of this need.

Tests should pin four things. With an NPC, placement runs and the inventory is updated once, with the unlock included. Without one, placement never starts, the boosters are paid out and the mission is marked collected, for both a null and an empty id. With no NPC and only zero rolls, the popup is not opened but the mission is still collected. And when the highest completed index changes between the popup opening and the payout, the index marked collected is the one used for the roll.

@@ -1,9 +1,11 @@
 /*
- * Runs the mission reward flow in three steps linked by callbacks. First, a rainbow chest popup
- * lists the rolled boosters and the mission's NPC. Next, a HUD sequence places that NPC on the
- * placemat. Finally, the reward, with the NPC added, is written to inventory and the mission is
- * marked collected. The fields carry the reward, the NPC id and the popup's animation controller
- * between callbacks, so they are reset on each entry.
+ * Runs the mission reward flow in up to three steps linked by callbacks. First, a rainbow chest
+ * popup lists the rolled boosters and, if the mission awards one, its NPC. Next, a HUD sequence
+ * places that NPC on the placemat; a mission without an NPC skips this step. Finally, the reward,
+ * with any NPC added, is written to inventory and the mission is marked collected. If there is
+ * nothing to show, the popup is skipped too. The fields carry the mission index, the reward, the
+ * NPC id and the popup's animation controller between callbacks, so they are set afresh on each
+ * entry.
  */
 using HutongGames.PlayMaker;
 using JetBrains.Annotations;
@@ -17,6 +19,7 @@
     public class MissionRewardSequenceAction : CollectionAction
     {
         bool m_didRewardNpc;
+        int m_missionIndex;
         CollectNpcAnimController m_npcAnimationController;
         RewardData m_rewardData;
         string m_rewardedNpcId;
@@ -24,10 +27,22 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            m_didRewardNpc = false;
-            m_rewardedNpcId = null;
             m_npcAnimationController = null;
+            ResolveMissionReward();
             OpenRewardSequencePopup();
+        }
+
+        void ResolveMissionReward()
+        {
+            // The highest completed level could change while the popup or the placement is showing,
+            // so it is read only once. The reward, the NPC and the mission later marked collected
+            // all use this copy.
+            m_missionIndex = saveService.playerData.highestLevelCompletedIndex;
+            m_rewardData = RewardSystem.GetRewardForChestType(m_missionIndex, ChestType.Rainbow);
+
+            // A mission that awards only boosters has no NPC id.
+            m_rewardedNpcId = missionService.GetNpcRewardForMission(m_missionIndex);
+            m_didRewardNpc = !string.IsNullOrEmpty(m_rewardedNpcId);
         }
 
         void OpenRewardSequencePopup()
@@ -39,16 +54,12 @@
 
             popup.ClearRewards();
 
-            m_didRewardNpc = true;
+            // Starts from the NPC and turns true with the first booster handed to the popup.
+            var hasRewardToShow = m_didRewardNpc;
+            if (m_didRewardNpc)
+                popup.SetNpcReward(m_rewardedNpcId);
 
-            // The reward, the NPC and the mission later marked collected all come from the highest
-            // completed level index, so that index must stay the same until the flow finishes.
-            m_rewardData = RewardSystem.GetRewardForChestType(saveService.playerData.highestLevelCompletedIndex, ChestType.Rainbow);
-
-            m_rewardedNpcId = missionService.GetNpcRewardForMission(saveService.playerData.highestLevelCompletedIndex);
-            popup.SetNpcReward(m_rewardedNpcId);
-
-            // NPCUnlock boosters are left off the popup, since the NPC is shown through
+            // NPCUnlock boosters are left off the popup, since a mission's NPC is shown through
             // SetNpcReward and its unlock is added only after placement. Rolls of zero or less are
             // logged and skipped.
             foreach (var booster in m_rewardData.boosters)
@@ -64,7 +75,16 @@
                 else
                 {
                     popup.SetBoosterReward(booster.booster, quantity);
+                    hasRewardToShow = true;
                 }
+            }
+
+            // With no NPC and no booster to show, the chest would open empty. The popup is skipped,
+            // but the mission is still marked collected so that it does not stay pending.
+            if (!hasRewardToShow)
+            {
+                CollectReward();
+                return;
             }
 
             // Unsubscribed again in CloseRewardSequencePopup, so each opening leaves no handler
@@ -86,8 +106,9 @@
             }
             else
             {
+                // There is no NPC to place, so the reward is collected as soon as the popup closes.
                 CloseRewardSequencePopup();
-                Finish();
+                CollectReward();
             }
         }
 
@@ -120,9 +141,16 @@
             npcRewardBooster.NPCID = m_rewardedNpcId;
             npcRewardBooster.booster = BoosterType.NPCUnlock;
             m_rewardData.boosters.Add(npcRewardBooster);
+            CollectReward();
+        }
+
+        void CollectReward()
+        {
+            // Every path ends here, with or without an NPC, so a mission is never finished without
+            // its reward being paid out and the mission being marked collected.
             RewardSystem.UpdateRewardDataInInventory(m_rewardData, RewardSequenceType.MISSION);
             PanesController.InitBadges();
-            missionService.SetMissionRewardCollected(saveService.playerData.highestLevelCompletedIndex);
+            missionService.SetMissionRewardCollected(m_missionIndex);
             hud.RefreshMissionHud();
             Finish();
         }
